Today, preparing an object for event relaying is all or nothing: every UGUI event interface a handler implements gets its own sender component, and every one of those events goes on to the receiver. A window that only cares about clicks still pays for enter, exit, select, move and drag senders on each child, and gets the callbacks too. Let the caller choose which kinds of events are relayed, both for a single handler and for a whole hierarchy, with convenient groups for pointer, drag and navigation events. Existing calls must behave exactly as they do now.

Create takes a handler, takes its GameObject, and runs seventeen _Create tests against it, one per UGUI event interface. Each test asks a single question, whether the handler is a T, and if so the matching sender V goes on the object and looks up its receiver. The only thing that decides which senders appear is therefore the type of the handler. The caller has no say.

That is a poor fit for stock UGUI controls, because they implement many interfaces for their own internal reasons. A Button, through Selectable, handles pointer enter, exit, down and up, select, deselect and move, and adds click and submit itself. Passing one through Create satisfies nine of the seventeen tests, so it gets nine senders, even when the window only wants to know that it was clicked. CreateAll multiplies this by every handler under the object, and since its search passes true for includeInactive, disabled children are counted as well.

The cost has two parts. One is the components themselves, which add up in long lists of instantiated items. The other is the traffic: each sender exists to forward its event, so the receiver is called for hovers and selection changes it has no interest in. The handler type cannot express that preference, because it describes what the control needs and not what the receiver needs. The choice has to come from whoever calls Create or CreateAll.

I want that choice to be a flags enum, EventSenderMask, with one bit for each of the seventeen events, in the same order as the _Create calls. A set of independent yes or no choices is exactly what flags are for, and they combine well at the call site. Three groups cover the common wishes: PointerEvents, DragEvents and NavigationEvents. Scroll belongs to none of them and stays on its own, because a scroll wheel is neither a pointer button action nor a drag.

One alternative is to pass the wanted interface types, say an array of Type. That would accept any type at all, including ones with no sender, and the mapping to the generic _Create calls would have to be searched at run time. Another is to let callers invoke _Create directly with T and V. That exposes the pairing of interface and sender, and nothing in its constraints stops someone from pairing a click interface with a drag sender. Keeping the pairs inside Create and naming only the event kind avoids both problems.

Another route would be to attach every sender and filter at the moment of forwarding. That silences the receiver but keeps all the components, and it puts a decision into every sender class. Deciding at creation time solves both halves of the cost in one place, and an event that was not asked for never has a relay in the first place.

The test in _Create becomes two conditions: the bit for this event must be in the mask, and the handler must be a T. The second condition stays necessary. Asking for drag relays on something that does not handle drags must not add a drag sender, because that would make the object start handling drags. So the mask can only narrow what the handler type allows and never widen it, and the comments should say so.

Existing callers matter most here. The program calls Create(t) from an extension helper and CreateAll with a single GameObject from the window and object classes. I keep those one-argument methods and let them forward EventSenderMask.All. An optional parameter would serve such calls equally well in source, but it would replace the one-argument signature, which breaks any use of the method as a delegate. Separate overloads leave the old signatures as they are.

All is defined as ~0 and not as the union of the seventeen names. If an eighteenth event ever gets a sender, the one-argument calls then include it without anyone having to remember to extend a constant, which matches the present meaning of creating everything. With all bits set, the mask condition is true for each of the seventeen kinds, so the outcome rests on the interface test alone, as it does today.

Take a handler that implements only IPointerClickHandler and IDragHandler. Under the present lines Create gives it PointerClickEventSender and DragEventSender, with no way to ask for less. Under the new lines the one-argument call still gives both. With PointerEvents, whose value is 31, the click bit 16 is inside the mask, so the click sender is added. The drag bit 128 gives zero against 31, so no drag sender appears.

The Button shows the larger difference. Its nine matching interfaces give nine senders at present, and the one-argument call keeps that. With PointerEvents it gets five, for enter, exit, down, up and click, and select, deselect, move and submit drop out. With PointerClick alone it gets exactly one. Passing None attaches nothing, which follows from the mask condition without any special case.

The mask governs what a call adds and does not tidy up earlier calls. If an object has already been prepared in full, a later call with a narrower mask leaves the other senders in place, still bound to the receiver they had, because _Create skips them before reaching FindReceiver. Removing them would be surprising, since another caller may have asked for them, so I state this in the comment on the new Create. The reverse order matters too: a narrow call on a child followed by a one-argument CreateAll on its window brings the full set back. Whether any window relies on such an order still has to be checked by whoever adopts the mask.

Several comments need to follow the behaviour. The description at the top says a sender is attached for each interface the handler implements, which is then only true together with the mask. The example in Create about a click and drag handler getting just two senders holds for the full mask, so it has to say that. The note on _Create about the receiver being looked up on each call also needs the skipped case.

A test should pin down four things. The one-argument Create on a Button gives the same nine senders as before. A mask of PointerClick gives only PointerClickEventSender. A mask naming an event the handler does not implement adds nothing. And CreateAll with a mask applies it to every handler in the hierarchy, inactive children included. A fifth check, that a narrow call after a full one leaves the existing senders alone, would guard the additive rule. It is also worth asserting that the seventeen single flags are distinct, since a duplicated bit would quietly tie two events together.

@@ -1,6 +1,7 @@
 /*
  * Relays UGUI event-system callbacks to a receiver found higher up the hierarchy. BaseEventCreater
- * checks a handler component. For each event interface that handler implements, it attaches the
+ * checks a handler component. For each event interface that handler implements, and that the
+ * caller's EventSenderMask includes (all of them unless a mask is given), it attaches the
  * matching sender component to the same GameObject and has that sender look up its receiver. When
  * the event system calls a sender, the sender passes the call to that receiver along with itself
  * as the source, so the receiver can tell senders apart. FindReceiver must have run before any
@@ -9,6 +10,42 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
+/// <summary>
+/// Selects which events BaseEventCreater relays. Each single flag stands for one sender component,
+/// and the flags can be combined freely.
+/// </summary>
+[System.Flags]
+public enum EventSenderMask
+{
+    None = 0,
+
+    PointerEnter = 1 << 0,
+    PointerExit = 1 << 1,
+    PointerDown = 1 << 2,
+    PointerUp = 1 << 3,
+    PointerClick = 1 << 4,
+    BeginDrag = 1 << 5,
+    InitializePotentialDrag = 1 << 6,
+    Drag = 1 << 7,
+    EndDrag = 1 << 8,
+    Drop = 1 << 9,
+    Scroll = 1 << 10,
+    UpdateSelected = 1 << 11,
+    Select = 1 << 12,
+    Deselect = 1 << 13,
+    Move = 1 << 14,
+    Submit = 1 << 15,
+    Cancel = 1 << 16,
+
+    // Groups for the common cases. Scroll belongs to none of them.
+    PointerEvents = PointerEnter | PointerExit | PointerDown | PointerUp | PointerClick,
+    DragEvents = InitializePotentialDrag | BeginDrag | Drag | EndDrag | Drop,
+    NavigationEvents = UpdateSelected | Select | Deselect | Move | Submit | Cancel,
+
+    // Every bit is set, so an event added later is included as well.
+    All = ~0
+}
+
 public class BaseEventCreater
 {
     /// <summary>
@@ -16,6 +53,17 @@
     /// </summary>
     /// <param name="iHandler">I handler.</param>
     public static void Create(object iHandler)
+    {
+        Create(iHandler, EventSenderMask.All);
+    }
+
+    /// <summary>
+    /// Creates senders only for the events in mask. The mask narrows what the handler implements
+    /// and never adds to it. Senders that are already on the object are not removed.
+    /// </summary>
+    /// <param name="iHandler">I handler.</param>
+    /// <param name="mask">The events to relay.</param>
+    public static void Create(object iHandler, EventSenderMask mask)
     {
         // Null input is ignored and adds nothing.
         if (iHandler == null)
@@ -24,51 +72,61 @@
         // MonoBehaviour provides, and the interface tests below only matter for event handlers.
         if (iHandler is MonoBehaviour && iHandler is IEventSystemHandler)
         {
-            // All senders go on the handler's own GameObject. A handler that implements only
-            // IPointerClickHandler and IDragHandler gets just PointerClickEventSender and
-            // DragEventSender, because every other _Create test fails.
+            // All senders go on the handler's own GameObject. With the full mask, a handler that
+            // implements only IPointerClickHandler and IDragHandler gets just
+            // PointerClickEventSender and DragEventSender, because every other _Create test fails.
+            // With PointerEvents it gets PointerClickEventSender alone.
             GameObject obj = (iHandler as MonoBehaviour).gameObject;
-            _Create<IPointerEnterHandler, PointerEnterEventSender>(iHandler, obj);
-            _Create<IPointerExitHandler, PointerExitEventSender>(iHandler, obj);
-            _Create<IPointerDownHandler, PointerDownEventSender>(iHandler, obj);
-            _Create<IPointerUpHandler, PointerUpEventSender>(iHandler, obj);
-            _Create<IPointerClickHandler, PointerClickEventSender>(iHandler, obj);
-            _Create<IBeginDragHandler, BeginDragEventSender>(iHandler, obj);
-            _Create<IInitializePotentialDragHandler, InitializePotentialDragEventSender>(iHandler, obj);
-            _Create<IDragHandler, DragEventSender>(iHandler, obj);
-            _Create<IEndDragHandler, EndDragEventSender>(iHandler, obj);
-            _Create<IDropHandler, DropEventSender>(iHandler, obj);
-            _Create<IScrollHandler, ScrollEventSender>(iHandler, obj);
-            _Create<IUpdateSelectedHandler, UpdateSelectedEventSender>(iHandler, obj);
-            _Create<ISelectHandler, SelectEventSender>(iHandler, obj);
-            _Create<IDeselectHandler, DeselectEventSender>(iHandler, obj);
-            _Create<IMoveHandler, MoveEventSender>(iHandler, obj);
-            _Create<ISubmitHandler, SubmitEventSender>(iHandler, obj);
-            _Create<ICancelHandler, CancelEventSender>(iHandler, obj);
+            _Create<IPointerEnterHandler, PointerEnterEventSender>(iHandler, obj, mask, EventSenderMask.PointerEnter);
+            _Create<IPointerExitHandler, PointerExitEventSender>(iHandler, obj, mask, EventSenderMask.PointerExit);
+            _Create<IPointerDownHandler, PointerDownEventSender>(iHandler, obj, mask, EventSenderMask.PointerDown);
+            _Create<IPointerUpHandler, PointerUpEventSender>(iHandler, obj, mask, EventSenderMask.PointerUp);
+            _Create<IPointerClickHandler, PointerClickEventSender>(iHandler, obj, mask, EventSenderMask.PointerClick);
+            _Create<IBeginDragHandler, BeginDragEventSender>(iHandler, obj, mask, EventSenderMask.BeginDrag);
+            _Create<IInitializePotentialDragHandler, InitializePotentialDragEventSender>(iHandler, obj, mask, EventSenderMask.InitializePotentialDrag);
+            _Create<IDragHandler, DragEventSender>(iHandler, obj, mask, EventSenderMask.Drag);
+            _Create<IEndDragHandler, EndDragEventSender>(iHandler, obj, mask, EventSenderMask.EndDrag);
+            _Create<IDropHandler, DropEventSender>(iHandler, obj, mask, EventSenderMask.Drop);
+            _Create<IScrollHandler, ScrollEventSender>(iHandler, obj, mask, EventSenderMask.Scroll);
+            _Create<IUpdateSelectedHandler, UpdateSelectedEventSender>(iHandler, obj, mask, EventSenderMask.UpdateSelected);
+            _Create<ISelectHandler, SelectEventSender>(iHandler, obj, mask, EventSenderMask.Select);
+            _Create<IDeselectHandler, DeselectEventSender>(iHandler, obj, mask, EventSenderMask.Deselect);
+            _Create<IMoveHandler, MoveEventSender>(iHandler, obj, mask, EventSenderMask.Move);
+            _Create<ISubmitHandler, SubmitEventSender>(iHandler, obj, mask, EventSenderMask.Submit);
+            _Create<ICancelHandler, CancelEventSender>(iHandler, obj, mask, EventSenderMask.Cancel);
         }
     }
     /// <summary>
     /// 为子对象做初始化为子对象创建事件脚本
     /// </summary>
     public static void CreateAll(GameObject obj)
+    {
+        CreateAll(obj, EventSenderMask.All);
+    }
+
+    /// <summary>
+    /// Prepares obj and its children, relaying only the events in mask.
+    /// </summary>
+    public static void CreateAll(GameObject obj, EventSenderMask mask)
     {
         // includeInactive is true, so disabled children are prepared too, and the search also
         // covers obj itself. Create still filters out results that are not MonoBehaviours.
         Component[] arr = obj.GetComponentsInChildren(typeof(IEventSystemHandler), true);
         for (int i = 0; i < arr.Length; i++)
         {
-            Create(arr[i]);
+            Create(arr[i], mask);
         }
     }
 
     /// <summary>
     /// T is the event interface tested against the handler and V is the sender that relays it.
     /// FindReceiver runs on whatever AddMissingComponent returns, so the receiver is looked up
-    /// again on each call.
-    /// </summary>
-    static void _Create<T, V>(object t, GameObject obj) where T : IEventSystemHandler where V : BaseEventSender
-    {
-        if (t is T)
+    /// again on each call that passes both tests. kind is the flag that stands for T. When mask
+    /// lacks it, nothing is added and a sender that is already there keeps its receiver.
+    /// </summary>
+    static void _Create<T, V>(object t, GameObject obj, EventSenderMask mask, EventSenderMask kind) where T : IEventSystemHandler where V : BaseEventSender
+    {
+        if ((mask & kind) != 0 && t is T)
             obj.AddMissingComponent<V>().FindReceiver();
     }
 }
